A weld can be tied to a part that is fitted too early: the weld order then says the weld is made while one of its two parts is not there yet, or is not fitted at all. A weld can also have several active dependencies, and the one used for the weld order need not be the one that ends up stored, so the order can change after saving. Ignore dependencies the fitting order cannot satisfy when ordering welds, and store for each weld the dependency actually used. If none is usable, keep storing what is stored today.

OrderWelds takes the first dependency that is active, belongs to the weld and has a part with a rank. The only question it asks about the rank is whether one exists. It never compares that rank with the ranks of the weld's own two parts, so a dependency on a part fitted before one of them is accepted. The result is a sequence nobody can build: the weld is announced at a step where one side of the joint is still missing.

Take a main part M and the groups [A] and [B], which rank M as 0, A as 1 and B as 2. Suppose weld A-B carries an active dependency on A. The present lines find that A has a rank and answer A, although B comes one step later. With the rank comparison, A's 1 is below the 2 of the later end, so the dependency is passed over and the fallback to Later gives B. A dependency of the same weld on B, or on any part ranked after B, is still honoured, because delaying a weld is a legitimate choice.

The second weakness is between ordering and storing. CreateAttributeCommands queues one command per active dependency, all under the same DependencyKey on the weld. For weld M-A with active dependencies on A and then B, OrderWelds answers A, while storing queues A's id and then B's id. If the commands run in that order, as they probably do, B's id is what remains. Reading it back would then make the weld wait for B. PartOrderControl checks for duplicates with DependencyComparer, which probably compares weld and part together, so two dependencies on one weld with different parts can plausibly reach this method.

Both come down to one missing decision: which dependency governs a weld in a given fitting order. I put that decision in one private helper and let both methods ask it. The helper gets the later fitted end from Later, and returns the first active dependency whose part ranks no lower than that end. In the M-A example it picks A for the order and only A's id is queued. Patching the comparison into OrderWelds alone would leave the stored value free to disagree, and taking the last dependency in both places would alter the order of welds whose first dependency is perfectly good.

A weld with an end that is never fitted needs care. Today, if such a weld has a dependency on a ranked part, OrderWelds names that part. The summary promises null when not fitted, and Later presumably already gives null for such a weld, so the helper returns no dependency and the fallback yields null. The consumer of the dictionary should already meet null for welds like this that have no dependency, so I do not expect it to need changes, though that is worth checking.

When storing, a weld may have active dependencies of which none is usable, for example because the part was taken out of its group. Dropping them would silently lose something the user entered, and might leave an older attribute standing if nothing cleared it first. I therefore fall back to the last active one, which is the value that should win today. It does no harm to the order on reading back, since OrderWelds passes over it by the same rule. The key and the value format stay as they are, and inactive dependencies are still not written.

Storing now needs ranks, so CreateAttributeCommands builds them from the clusters it is given and the main part of the assembly it is given. These are the same inputs OrderWelds uses when the caller passes the current assembly, which PartOrderControl does. Grouping by weld keeps the welds in the order of their first active dependency, so a list with one dependency per weld queues the same commands as before. The file header says who shares the ranking, so it has to mention storing as well.

Tests should pin the A-B case with a dependency on A giving B, the boundary where the dependency is exactly the later end, and a dependency on a part after both ends being kept. They should also cover an impossible dependency followed by a usable one, where the second must be chosen and stored, and a weld with an unfitted end giving null. For storing, the M-A case should queue a single dependency command with A's id, and a weld with only unusable dependencies should queue the last one's id.

@@ -5,7 +5,8 @@
  * instead rebuilds groups and weld dependencies from stored attributes, mapping another instance's
  * entities back to the template's. Stores and removals are only queued as attribute commands,
  * which CreateCommand hands out as one compound command while emptying the queue. Ranks and Later
- * serve both calculation and OrderWelds, so both judge "later fitted" alike.
+ * serve calculation, OrderWelds and CreateAttributeCommands, so all judge "later fitted" alike and
+ * a weld is stored with the same dependency that OrderWelds uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,16 +280,19 @@
             }
         }
 
-        /// <summary>The part each weld is made with: its dependency's part, else the later fitted of its parts; null when not fitted.</summary>
+        /// <summary>
+        /// The part each weld is made with: the part of its first dependency the fitting order
+        /// allows, else the later fitted of its parts; null when one of its parts is not fitted.
+        /// </summary>
         public Dictionary<Weld, Entity> OrderWelds(AssemblyWelding welding, List<PartCluster> clusters, List<Dependency> dependencies)
         {
             Dictionary<Weld, Entity> order = new Dictionary<Weld, Entity>();
             Dictionary<Entity, int> rank = Ranks(welding.GetMainPart(welding.CurrentAssembly), clusters);
             foreach (Weld weld in AssemblyWelding.GetWelds(welding.CurrentAssembly))
             {
-                // The first active dependency whose part is ranked wins; a dependency on an
-                // ungrouped part falls back to Later.
-                Dependency dependency = dependencies.FirstOrDefault(item => item.Active && item.Weld == weld && rank.ContainsKey(item.Part));
+                // A dependency on an ungrouped part, or on one fitted before the weld's own parts
+                // are both there, falls back to Later.
+                Dependency dependency = Usable(weld, dependencies, rank);
                 order[weld] = dependency != null ? dependency.Part : Later(weld, rank);
             }
             return order;
@@ -331,8 +335,13 @@
                     Add(new AttributeCommand("Part order", part, PositionKey, position));
                 }
             }
-            foreach (Dependency dependency in dependencies.Where(item => item.Active))
-            {
+            // A weld has room for one stored part, so of several active dependencies only the one
+            // OrderWelds uses is written. When none is usable the last one is kept, so that it is
+            // not lost; OrderWelds passes over it after reading as well.
+            Dictionary<Entity, int> rank = Ranks(welding.GetMainPart(assembly), clusters);
+            foreach (var grouping in dependencies.Where(item => item.Active).GroupBy(item => item.Weld))
+            {
+                Dependency dependency = Usable(grouping.Key, dependencies, rank) ?? grouping.Last();
                 // The part is stored by id, not by reference, so FindPartOrder looks it up again
                 // when reading.
                 Add(new AttributeCommand("Part order", dependency.Weld, DependencyKey, welding.GetPartId(dependency.Part)));
@@ -398,6 +407,24 @@
             return rank;
         }
 
+        /// <summary>
+        /// The weld's first active dependency whose part is fitted no earlier than both parts of
+        /// the weld; null when there is none.
+        /// </summary>
+        private static Dependency Usable(Weld weld, List<Dependency> dependencies, Dictionary<Entity, int> rank)
+        {
+            Entity later = Later(weld, rank);
+            // A weld with an end that is never fitted cannot be made, whatever it depends on.
+            if (later == null)
+            {
+                return null;
+            }
+            // Example: with M=0, A=1, B=2 the weld A-B may depend on B or a part after it, but not
+            // on A, since B is not there yet when A is fitted.
+            int earliest = rank[later];
+            return dependencies.FirstOrDefault(item => item.Active && item.Weld == weld && rank.ContainsKey(item.Part) && rank[item.Part] >= earliest);
+        }
+
         private static Entity Later(Weld weld, Dictionary<Entity, int> rank)
         {
             int main, secondary;
